When this enemy's life reaches zero, more than one hit can still arrive before it actually disappears. Two player shots in the same physics step, a shot plus a bomb, or a bomb held over it across two physics steps in one frame each pass the life check again. Each such hit plays another defeat sound, spawns another death effect and drops another item. The enemy should die exactly once and drop exactly one item.

Both collision handlers carry their own copy of the defeat block. OnTriggerEnter2D takes 3 life per player shot and OnTriggerStay2D takes 1 per physics step while a bomb overlaps. After the subtraction, each one checks enemy_Life <= 0. If it is, it sets GLSoundCS.Sound_EnemyDeathFlag, instantiates Enemy_Delete_Effect and DropItem, and calls Destroy(gameObject). Unity's Destroy does not remove the object at once. It is removed at the end of the current frame, so trigger callbacks queued in the same physics step still reach the script. Further physics steps run within that frame also still reach it. Since enemy_Life only gets more negative, every later hit passes the <= 0 check again and repeats the whole defeat sequence.

Two examples show it. With enemy_Life at 3 and two player shots entering in the same step, the first hit gives 0 and the enemy dies with one item. The second gives -3 and passes the check again, so a second effect and a second DropItem appear. With enemy_Life at 2 and a bomb overlapping while two fixed steps run in one frame, the first step gives 1. The second gives 0 and triggers the defeat. A third step in that frame would give -1 and drop another item. After the change, both cases end with one defeat sound, one death effect and one item.

The fix is to make the defeat a one-time event. I move the defeat sequence into a single method that both handlers call when life reaches zero. That method sets a death flag and returns at once if the flag is already set. Clamping enemy_Life or checking == 0 instead would not work. A 3-point shot can jump from 2 to -1 and never hit exactly 0, and clamping does not stop a second caller seeing <= 0. Keeping the two copies with a guard in each would also work. But they are already identical, and one method keeps them from drifting apart. So the two inline blocks become calls, and the flag and method sit at the end of the class.

I deliberately leave the damage part of each handler as it is. A shot that touches the enemy in its final frame is still destroyed. It still shows PLShotDelete_Effect, still sets Sound_EnemyDamageFlag and still lowers enemy_Life. Only the defeat sound, death effect, item drop and Destroy call are limited to the first time. The pause check in OnTriggerStay2D and the lack of one in OnTriggerEnter2D also stay unchanged. The flag is a plain bool field that starts false, so no change to Start is needed.

A test should hit the enemy with two PlayerShot colliders in the same physics step at low life and count DropItem instances, expecting one. A second case holds a Bomb over it across several fixed steps within a frame at life 1 and expects one Enemy_Delete_Effect. A normal single kill, 34 shots from 100, should still drop one item and remove the enemy.

@@ -144,21 +144,7 @@
 
 			// 敵の体力がなくなったら
 			if(enemy_Life <= 0){
-				
-				// 撃破時の音
-				GLSoundCS.Sound_EnemyDeathFlag = true;
-				
-				//消えるエフェクト出す
-				Instantiate (Enemy_Delete_Effect
-					,new Vector3(transform.position.x , transform.position.y,0),transform.rotation);
-				
-				//アイテム出す
-				Instantiate(DropItem
-				    ,new Vector3(transform.position.x , transform.position.y , 0)
-				    ,transform.rotation);
-				
-				//消す
-				Destroy(gameObject);
+				EnemyDeath();
 			}// かもめ終わり
 			
 		}
@@ -187,24 +173,38 @@
 
 				// 敵の体力がなくなったら
 				if(enemy_Life <= 0){
-					
-					// 撃破時の音
-					GLSoundCS.Sound_EnemyDeathFlag = true;
-					
-					//消えるエフェクト出す
-					Instantiate (Enemy_Delete_Effect
-					             ,new Vector3(transform.position.x , transform.position.y,0),transform.rotation);
-					
-					//アイテム出す
-					Instantiate(DropItem
-					            ,new Vector3(transform.position.x , transform.position.y , 0)
-					            ,transform.rotation);
-					
-					//消す
-					Destroy(gameObject);
+					EnemyDeath();
 				}// かもめ終わり				
 				
 			}
 		}
 	}
+
+
+	// Destroy only takes effect at the end of the frame, so later hits in the same frame can
+	// still see enemy_Life <= 0. This flag makes the defeat happen once.
+	bool death_Flag;
+
+	void EnemyDeath(){
+
+		if(death_Flag){
+			return;
+		}
+		death_Flag = true;
+
+		// 撃破時の音
+		GLSoundCS.Sound_EnemyDeathFlag = true;
+
+		//消えるエフェクト出す
+		Instantiate (Enemy_Delete_Effect
+			,new Vector3(transform.position.x , transform.position.y,0),transform.rotation);
+
+		//アイテム出す
+		Instantiate(DropItem
+		    ,new Vector3(transform.position.x , transform.position.y , 0)
+		    ,transform.rotation);
+
+		//消す
+		Destroy(gameObject);
+	}
 }
